On the character customisation screen, nothing on a button says whether its item is already unlocked. The player has to click, and only an unlock window opening reveals that the item was locked for the current face. Since items are unlocked per face, that guess starts again after every face change.

Draw the buttons of locked items and locked faces dimmed, and the rest in their normal colours. This must follow a change of face or a new unlock while the screen is open. Let the strength of the dimming be set in the inspector. Clicking must behave exactly as today.

Whether a button is locked is decided in only one place today, inside OnClick. It lower-cases the name of the clicked object, works out unlock_name, and if PlayerPrefs.GetInt(unlock_name) is zero or less it instantiates UnlockWindow. Nothing that draws the buttons asks the same question. Start hooks up the handler and collects the sprites, and the part of Update around the mineral count only writes SpriteName and saves the portrait. So a locked button carries no mark from this class until the player presses it.

The per-face rule makes this worse than an ordinary locked list. For anything that is not a face, the key is the current face in lower case, an underscore and the button name. Take a button named "Hat3" with the stored value 1 under "guy1_hat3" and nothing under "guy2_hat3". With face "guy1" a click passes the lock check, and with face "guy2" the same click opens the unlock window. The button gives no hint of that difference in either case.

What I want is one answer to the question of which key a button stands for, used by both the click and the drawing. If I copied the four face comparisons and the concatenation into a second method, the two would drift apart the first time someone adds a face. So I pull the comparisons out as IsFaceName and the key as GetUnlockName, and OnClick takes unlock_name from there. The check against PlayerPrefs and everything that follows it in OnClick stay where they are.

The result for OnClick is the same by construction. A name containing "guy1", "guy2", "gal1" or "gal2" gives itself as the key, as now, and SetFace is still called only when its stored value is above zero. Any other name gives the face plus underscore plus name. Computing the key before the SetFace call rather than around it makes no difference, because the key of a face button does not involve the current face at all.

For the drawing I need to know which sprites belong to which button. The existing CustomizeButtons field is a flat array of every tk2dSprite under BaseCharacterButtons, with no link back to a button. Matching on SpriteName is tempting, since Update already puts the face in front of it, but nothing guarantees that a sprite name and an object name agree, and the lock key is built from the object name. So I go from each UIButton to the tk2dSprite components on it and beneath it.

A small private class, ItemButton, holds the lower-cased name, those sprites, their colours as found in Start, and whether the button is dimmed at the moment. Start fills one per UIButton in the same loop that adds the click handler, so every button that can open an unlock window is tracked and no other. The flat sprite array stays as it is, because the renaming loop in Update still runs over it.

I keep the original colours because the artwork may already be tinted in the scene. Resetting an unlocked button to plain white would quietly change such a button. Dimming is therefore the stored colour multiplied by LockedTint, and undimming assigns the stored colour back. With the default tint of 0.4 on red, green and blue and 1 on alpha, a white sprite becomes (0.4, 0.4, 0.4, 1), and its transparency is untouched.

The next question is when to refresh. Doing it only in Start would be wrong after a face change. Doing it after SetFace as well would still miss a purchase, since the unlock window is a separate object that probably writes the key itself, at a moment this class is not told about. Update already reads PlayerPrefs for "Minerals" every frame, so asking for the lock state in the same place fits the way the screen works and needs nothing new from the window.

I do not want to write colours every frame, though. If UIButton tints its sprites on hover or press, which I would have to check, a constant write would wipe that out. Remembering Locked per button and returning early when it is unchanged means the colours are touched only when a button goes from locked to unlocked or back. All buttons start as not locked with their scene colours, so the first Update does the initial dimming.

Going back to the "Hat3" example, under the present code its sprites keep their scene colours with face "guy1" and with face "guy2" alike. Under the new code the key is "guy1_hat3" at first, the value is 1, and the button stays at its normal colour. After the face changes to "guy2" the key becomes "guy2_hat3", the value is 0, and the next Update multiplies the colours by the tint. Switching back restores them exactly.

Face buttons come out right without a special case in the refresh. A button named "Gal2" has the key "gal2" whatever face is worn, so it is dimmed until that key holds a positive value and then stays lit through every face change. The comparison is the same one OnClick uses, zero or less means locked, so a dimmed button is precisely one whose click opens the window. That relies on the sender passed to OnClick being the button's own game object, which is probably so but worth confirming in UIButton.

A button with no sprite on or beneath it simply gets an empty array and is never drawn differently, and its click is unaffected. LockedTint is a public field with an initial value, so screens already set up in a scene pick up the default, and code that adds the component and assigns only UnlockWindow, as the character tests do, carries on working without setting it. Every name used from outside stays as it is.

A test should build a button named "Hat3" with a coloured sprite, set "guy1_hat3" to 1 and clear "guy2_hat3", and check that the sprite keeps its colour under "guy1" and equals colour times LockedTint under "guy2" after an Update. It should then set "guy2_hat3" to 1 with the screen still open and expect the original colour back on the next Update. A second case should click a dimmed button and an undimmed one and confirm that only the first opens an unlock window.

@@ -3,13 +3,18 @@
  * PlayerPrefs and wires quit and the swipe transitions. It then hooks each button under
  * BaseCharacterButtons to OnClick and keeps their sprites for Update. Each frame, Update renames
  * those sprites to match the current face, shows the mineral count and saves the portrait. Items
- * are unlocked per face through an unlock window.
+ * are unlocked per face through an unlock window. Update also dims the buttons whose item is still
+ * locked for the current face.
  */
 using UnityEngine;
 
 public class characterselect : ScreenSync {
 	
 	public GameObject UnlockWindow;
+	/// <summary>
+	/// Multiplied into the sprite colours of a button that is still locked.
+	/// </summary>
+	public Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 	public static ScreenSync PreviousScreen = null;
 	public static string LastScreenName = string.Empty;
 	Portrait Character;
@@ -17,6 +22,17 @@
 	/// Holds sprites; Start's local variable of the same name holds the UIButtons instead.
 	/// </summary>
 	tk2dSprite[] CustomizeButtons;
+	/// <summary>
+	/// A customisation button with the sprites it draws and their normal colours.
+	/// </summary>
+	class ItemButton
+	{
+		public string Name;
+		public tk2dSprite[] Sprites;
+		public Color[] Colors;
+		public bool Locked;
+	}
+	ItemButton[] ItemButtons;
 	private void OnTransitionIn(Swipe s)
 	{
 	}
@@ -30,6 +46,21 @@
 		GetComponent<Swipe>().SwipesState = Swipe.SwipeState.OUTGOING;
 		Character.SaveToPlayerPrefs();
 	}
+	ItemButton TrackButton(UIButton button)
+	{
+		ItemButton item = new ItemButton();
+		// Lower case, as OnClick treats the name.
+		item.Name = button.gameObject.name.ToLower();
+		item.Sprites = button.GetComponentsInChildren<tk2dSprite>();
+		item.Colors = new Color[item.Sprites.Length];
+		for(int i = 0; i < item.Sprites.Length; i++)
+		{
+			item.Colors[i] = item.Sprites[i].color;
+		}
+		// Nothing is dimmed yet; the first Update does that.
+		item.Locked = false;
+		return item;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,9 +70,11 @@
 		GetComponent<Swipe>().OnInTransition += new Swipe.TransitionedIn(OnTransitionIn);
 		GetComponent<Swipe>().OnOutTransition += new Swipe.TransitionedOut(OnOutTransition);
 		UIButton[] CustomizeButtons = transform.FindChild("BaseCharacterButtons").GetComponentsInChildren<UIButton>();
-		foreach(UIButton r in CustomizeButtons)
+		ItemButtons = new ItemButton[CustomizeButtons.Length];
+		for(int i = 0; i < CustomizeButtons.Length; i++)
 		{
-			r.OnExecute += new UIButton.Execute(OnClick);
+			CustomizeButtons[i].OnExecute += new UIButton.Execute(OnClick);
+			ItemButtons[i] = TrackButton(CustomizeButtons[i]);
 		}
 		this.CustomizeButtons = transform.FindChild("BaseCharacterButtons").GetComponentsInChildren<tk2dSprite>();
 	}
@@ -62,6 +95,7 @@
 				obj.SpriteName = val;
 			}
 		}
+		RefreshLockedButtons();
 		transform.FindChild("MineralCount").GetComponent<Numbers>().DisplayNumber = PlayerPrefs.GetInt("Minerals").ToString();
 		Character.SaveToPlayerPrefs();
 	}
@@ -70,21 +104,14 @@
 		string name = (sender as GameObject).name;
 		name = name.ToLower();
 		
-		string unlock_name = name;
-		// A face button uses its own name as the unlock key; a locked face falls through to the
-		// unlock window below.
-		if(name.IndexOf("guy1") > -1 || name.IndexOf("guy2") > -1 || name.IndexOf("gal1") > -1 || name.IndexOf("gal2") > -1)
+		string unlock_name = GetUnlockName(name);
+		// A locked face falls through to the unlock window below.
+		if(IsFaceName(name))
 		{
 			if(PlayerPrefs.GetInt(name) > 0)
 			{
 				Character.SetFace(name);
 			}
-		}
-		else
-		{
-			// Items are unlocked per face, e.g. face "guy1" and button "hat3" give the key
-			// "guy1_hat3".
-			unlock_name = Character.GetFace().ToLower()+"_"+name;
 		}
 		if(PlayerPrefs.GetInt(unlock_name) <= 0)
 		{
@@ -113,6 +140,35 @@
 		}  
 		
 	}	
+	bool IsFaceName(string name)
+	{
+		return name.IndexOf("guy1") > -1 || name.IndexOf("guy2") > -1 || name.IndexOf("gal1") > -1 || name.IndexOf("gal2") > -1;
+	}
+	/// <summary>
+	/// Gives the PlayerPrefs key that unlocks the button with this lower-case name.
+	/// </summary>
+	string GetUnlockName(string name)
+	{
+		// A face button uses its own name as the unlock key.
+		if(IsFaceName(name)) return name;
+		// Items are unlocked per face, e.g. face "guy1" and button "hat3" give the key
+		// "guy1_hat3".
+		return Character.GetFace().ToLower()+"_"+name;
+	}
+	void RefreshLockedButtons()
+	{
+		foreach(ItemButton item in ItemButtons)
+		{
+			bool locked = PlayerPrefs.GetInt(GetUnlockName(item.Name)) <= 0;
+			// Colours are only written when the state changes.
+			if(locked == item.Locked) continue;
+			item.Locked = locked;
+			for(int i = 0; i < item.Sprites.Length; i++)
+			{
+				item.Sprites[i].color = locked ? item.Colors[i] * LockedTint : item.Colors[i];
+			}
+		}
+	}
 	void TransitionedOut(Swipe s)
 	{
 		Destroy(gameObject);
